A sheet tab passes its style's cursor to the workbook view only when its template is applied, and after the first time it never notices another one. Switching to a style with a different cursor therefore leaves the old cursor showing over the tabs. The view's sheet tab cursor should follow the tab's style whenever that style changes, including a style assigned directly to one tab, and also when the tab gets its template before its workbook view. A style without a cursor, or with the same one, must leave the view's current cursor alone.

The workbook view is meant to own the cursor shown over sheet tabs. A tab gets a cursor from its style, passes it up through SheetTabCursor, and then sets its own Cursor to null. That whole exchange sits in OnApplyTemplate, under a check that a workbook view exists and that Cursor is not null. It works once, for the first style, and the trouble starts with the second.

The cause is the assignment of null. Setting Cursor through the property stores a local value, and in WPF a local value outranks anything a style setter supplies. From then on the tab reads null as its cursor whatever style it carries. The check for a non-null Cursor can only succeed again if somebody puts a cursor directly on the tab, so a later style's cursor is masked for good.

There is a second gap beside it. OnApplyTemplate runs when a template is applied, and a new style need not bring a new template. Two styles that differ only in their cursor share the same template, so nothing runs at all. Repairing only the masking would still leave that case broken, and reacting to the style change without lifting the null would find nothing to pass on. Both halves have to be handled together.

Take a tab whose style sets Hand. The template is applied, the view receives Hand, and the tab keeps a local null. Now the style is replaced by one that sets Cross. Under the present lines the tab's Cursor is still null, so even if the template is applied afresh the check fails and SheetTabCursor stays Hand. Under the new lines the style change lifts the null, reads Cross, sees that it differs from Hand, gives Cross to the view and puts the null back.

I want one method that does the exchange, called from every moment at which the answer can change. Those moments are the application of a template, a change of Style, and Init, where the view arrives. The method returns at once unless a template has been applied and a view is present. That keeps the first exchange at template time, where it happens today, rather than moving it forward to the moment Init assigns a style.

To notice a style change I override OnPropertyChanged and look for StyleProperty. The obvious alternative is to call the method from EnsureStyle, since that is probably where the view's style gets applied, but a client can also assign Style straight to a tab, and that path need not go through EnsureStyle. The override catches both. The base call has to come first, because it is what brings the new style's setters into effect; reading Cursor earlier could return the outgoing style's value.

Another way to find the new cursor is to search the style's setters for CursorProperty. I reject it because it would mean following based-on styles and resolving resource references by hand. Calling ClearValue on the local null and then reading Cursor lets the property system give the same answer that a fresh tab under that style would get, including a cursor supplied by the control's default style.

The null must only be lifted when it is the tab's own. If a client sets Cursor to null on a tab before anything has been passed up, that tab passes nothing today, and it should stay that way. So I remember the last cursor given to the view, and clear the local value only when there is such a cursor and ReadLocalValue returns null. ReadLocalValue returns UnsetValue when no local value exists, so the two situations do not get confused. A null that a client assigns after an exchange looks identical to the tab's own, and I accept that.

The remembered cursor has a second use. Suppose the style sets Hand, the view gets Hand, and the client then sets SheetTabCursor to Cross on the view. If the template is applied again under the same style, the present lines see null and leave Cross alone. With the null lifted, the new lines read Hand, find it equal to the one passed last, and skip the view. Cross survives, as it does now. Without that comparison the fix would trample a client's choice.

The comparison applies only when the tab's own null was in place. If somebody assigns Hand directly to the tab after an exchange, that is a fresh request, and the present code passes it on at the next template application even if Hand was also the previous cursor. Skipping it merely because the values match would be a regression, so a cursor found without the null is always passed on.

When the new style has no cursor and none comes from the default style, the method reads null and returns, so the view keeps what it has. The local null is gone by then, which is harmless because the tab's cursor is null either way. A later style that does set a cursor is then read directly and passed up like a first one.

Init needs its own call. If a tab is templated before Init gives it a view, OnApplyTemplate finds no view and the cursor stays on the tab, with nothing to retry it. I expect that order to be rare, but Init does not rule it out. Calling the method after EnsureStyle covers it whether or not EnsureStyle changes the style, and a repeated call finds the same cursor and does nothing further. In the usual order no template exists yet, so the call returns immediately.

I keep the order of the two steps in the exchange: the view gets the cursor first, then the tab gives up its own. If the pointer is resting on the tab at that moment, the view already has the right cursor when the tab stops supplying one. One visible consequence deserves stating in the class remarks: a style placed on a single tab now changes the cursor for the view, which is what already happens at its first template application. The section elements, whose brushes other code reads from the tab, are still assigned just before the exchange.

Tests should pin down the Hand to Cross switch with an unchanged template, and the same switch through a direct Style assignment on one tab. They should check that a client's Cross on the view survives a second template application under a Hand style, that a style with no cursor leaves the view's value untouched, and that a tab templated before Init delivers its cursor once Init runs. A tab given an explicit null cursor before its first template should still deliver nothing. In each case where a cursor is delivered, the tab's own Cursor should read null afterwards.

@@ -13,6 +13,9 @@
 	/// <remarks>
     /// <para>This class makes extensive use of the WPF XAML Template file for all UI display and behavior.
     /// Designers can modify SheetTabs and SheetTabScrollButtons via XAML to meet any specification desired.  </para>
+    /// <para>A cursor set by the style of a SheetTab is not kept on the tab.  It becomes the sheet tab cursor of the
+    /// parent workbook view when the template is applied, and again when the tab's style changes to one with
+    /// another cursor.  This also holds for a style assigned to a single tab.</para>
 	/// </remarks>
     [TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
@@ -31,6 +34,14 @@
 		}
         #endregion
         #region Private Fields
+        /// <summary>
+        /// True once a template has been applied. No cursor is handed to the workbook view before that.
+        /// </summary>
+        private bool templateApplied;
+        /// <summary>
+        /// The cursor this tab last handed to its workbook view, or null if it has not handed over any.
+        /// </summary>
+        private Cursor handedOverCursor;
 		/// <summary>
         /// The backing store for the <see cref="IsSelected"/> dependency property.
 		/// </summary>
@@ -84,17 +95,10 @@
             this.RightSectionElement = this.GetTemplateChild("RightSection") as Path;
             
             // push cursor from the bottom-up to the parent workbook view
-            if (this.HasWorkbookView)
-            {
-                // A cursor set on the tab by its style is handed to the workbook view once and
-                // then cleared locally, so the view owns the sheet tab cursor. A later template
-                // application with no cursor on the tab leaves the view's cursor as it is.
-                if (this.Cursor != null)
-                {
-                    this.WorkbookView.SheetTabCursor = this.Cursor;
-                    this.Cursor = null;
-                }
-            }
+            // From here on a change of style, or a workbook view that arrives late, hands the
+            // cursor over as well.
+            this.templateApplied = true;
+            this.HandOverCursor();
         }
         /// <summary>
         /// Occurs when the mouse enters this control.
@@ -119,6 +123,21 @@
         {
             base.OnMouseLeave(e);
             this.ChangeStates(true);
+        }
+        /// <summary>
+        /// Occurs when the value of a dependency property of this control changes.
+        /// </summary>
+        /// <param name="e">
+        /// Event data for the event.
+        /// </param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base class brings the setters of a new style into effect, so it has to run first.
+            base.OnPropertyChanged(e);
+            // A new style may keep the old template, and then OnApplyTemplate does not run, so
+            // the style's cursor is picked up here.
+            if (e.Property == StyleProperty)
+                this.HandOverCursor();
         }
         #endregion
         #region Internal Properties and Methods
@@ -159,10 +178,46 @@
             // The style is ensured before Content is set, so the new TextBlock is created under
             // the final style.
             this.EnsureStyle(null);
+            // A template applied before Init had no workbook view to hand its cursor to. In the
+            // usual order there is no template yet and this does nothing.
+            this.HandOverCursor();
             this.Content = new TextBlock();
         }
         #endregion
         #region Helper Methods
+        /// <summary>
+        /// Hands the tab's cursor to the workbook view and leaves a local null on the tab, so the
+        /// view owns the sheet tab cursor. Nothing happens until there is both a template and a
+        /// workbook view. A tab without a cursor leaves the view's cursor as it is. So does a style
+        /// whose cursor is still the one handed over last, which lets a cursor the client has since
+        /// set on the view survive.
+        /// </summary>
+        private void HandOverCursor()
+        {
+            if (!this.templateApplied || !this.HasWorkbookView)
+                return;
+
+            // The null left by an earlier hand-over is a local value and hides the cursor of every
+            // later style, so it is lifted before the cursor is read. A null that was there before
+            // any hand-over is the client's and stays.
+            bool holdsOwnNull = this.handedOverCursor != null && this.ReadLocalValue(CursorProperty) == null;
+            if (holdsOwnNull)
+                this.ClearValue(CursorProperty);
+
+            Cursor cursor = this.Cursor;
+            if (cursor == null)
+                return;
+
+            // A cursor found without our null in place was put on the tab since the last hand-over,
+            // so it is passed on even if it is the same cursor as before.
+            if (!holdsOwnNull || cursor != this.handedOverCursor)
+            {
+                this.handedOverCursor = cursor;
+                this.WorkbookView.SheetTabCursor = cursor;
+            }
+            // The view has its cursor by now, so the tab can give up its own.
+            this.Cursor = null;
+        }
         /// <summary>
         /// The group lists name a state and then fallbacks: a template without MouseOver or
         /// Selected still reaches Normal or Unselected. While a tab is selected the CommonStates
